In iGRowPattern, Height and NormalCellHeight are independent, so a pattern that only sets Height to 32 keeps a normal cell height of 17. Anyone who wants the cells to fill the row has to write the same number twice and keep both in step.

Add an opt-in boolean property, AutoNormalCellHeight, off by default, that keeps the normal cell height equal to the row height. Setting NormalCellHeight explicitly should switch it off. It must work in any assignment order, in the property grid and in designer-generated code. Patterns that don't use it must behave as they do now.

The pattern carries two heights. The constructor gives both cDefaultHeight, which is 17, and from then on each setter writes only its own member of fRowData. The Height setter assigns fRowData.Height and nothing else, so the two values agree only until somebody changes one of them.

Take a pattern with Height = 32 as its only assignment. Today it ends up with Height 32 and NormalCellHeight 17. The demo forms do this: one sets a pattern's Height to 32 and another to 19. What the grid does with the gap between the two numbers lives elsewhere; probably it matters only for rows that have something besides normal cells to show. Either way, a program that wants the two equal has to say so twice.

I could simply make Height always write both values. That is the shortest change, but it would alter the row data of every program that sets Height alone today, including those demo patterns, and it would wipe out a NormalCellHeight set before Height. So the behaviour has to be asked for, and the default of the new AutoNormalCellHeight property is false.

The next question is where the matching happens. A tempting form is to leave the stored value alone and have the NormalCellHeight getter return Height while the option is on. That would look right to a reader of the property and be wrong for the grid: AddRowRange is handed rowPattern.fRowData directly, so a value computed in a getter never reaches the added row. The match must be written into fRowData as soon as either the option or Height changes.

The option itself is a field of the pattern and not part of the row data. Rows need only the resulting numbers, and a per-row flag would suggest that a row keeps following its height after it has been added, which I am not offering. The class summary says the grid copies the pattern into its storage, so it should now say that this one setting stays behind.

Assignment order needs care, because object initialisers and generated code use whatever order they like. With the option first and Height = 32 second, the Height setter does the matching and both values are 32. With Height = 32 first and the option second, the option's own setter does the matching and again both are 32. Turning the option off leaves the last matched value in place, which seems the least surprising result.

An explicit NormalCellHeight assignment while the option is on has three possible outcomes: ignore it, throw, or let it win. Ignoring it makes an assignment silently vanish, and throwing makes the property grid unpleasant. I let it win, so the setter first turns the option off and then stores the value. With the option on, Height = 40 followed by NormalCellHeight = 20 gives 40 and 20, and the option reads false. A later Height = 50 leaves the 20 alone.

That rule has a consequence for the designer. NormalCellHeight carries DefaultValue(cDefaultHeight), so a matched value of 32 differs from the default and would be written into generated code next to the option. When that code runs, the explicit NormalCellHeight line would switch the option off again. The height would still be right at first, but the setting would be lost on the next load, depending on the order of the lines.

So NormalCellHeight must not be serialized while it is automatic. A fixed DefaultValue attribute cannot express that, and the component model prefers the attribute over a ShouldSerialize method when both exist. I therefore drop the attribute from this property and provide ShouldSerializeNormalCellHeight and ResetNormalCellHeight. With the option off they answer as the attribute did: 17 is not written, anything else is, and reset goes back to 17. These methods can be private, since the type descriptor finds them by name through reflection.

Change notification is the other delicate point. BeforeChange receives the name of the changing property through CallerMemberName, while AfterChange takes no argument, so an override can only pair the two by their sequence. iGDesignTimeDefaultRowPattern overrides both. If I nested a second pair inside the first, the after call for Height might be attributed to NormalCellHeight. I finish the pair for Height and only then run a complete pair for NormalCellHeight.

The matching sits in a helper, MatchNormalCellHeight, so CallerMemberName would supply the helper's name, which is not a property. The helper passes nameof(NormalCellHeight) explicitly. It cannot assign through the NormalCellHeight property either, because that setter would switch the option off. It also returns early when the heights are already equal, so no change is announced that did not happen. The comment on BeforeChange should record the rule of one full pair per changed property.

In the property grid, editing one of these three properties can now change another one's displayed value, so each gets RefreshProperties.All. The description texts of the existing properties come from iGPropGridDescriptions, but I want to keep this self-contained, so the new text is a private constant beside the field. Moving it to the shared class later would be harmless.

One thing still has to be checked: how the design-time default row pattern is saved and restored. If it is rebuilt from row data alone, the heights survive but the option probably comes back as false, which is a mild loss and not a wrong height. Likewise, internal code that writes fRowData.Height directly bypasses the matching; only the public setters promise it.

Tests should pin down the default first: a new pattern with Height = 32 reports 32 and 17, and the option is false. Then come both assignment orders giving 32 and 32, the explicit override ending the matching, and switching off keeping the last value. A TypeDescriptor check should show that NormalCellHeight is not serialized while automatic and is serialized at 20 when set by hand. Finally, a subclass recording the notifications, inside the assembly or with access to its internals, should see separate before and after pairs for Height and NormalCellHeight, never nested ones.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Describes a row to add to the grid (Rows.Add(pattern)). The grid copies the pattern into
 	/// its storage, so a pattern can be reused; its cell style is shared, not copied.
+	/// <see cref="AutoNormalCellHeight"/> is a setting of the pattern only: the added rows get
+	/// the resulting heights, not the setting.
 	/// </summary>
 	public class iGRowPattern
 	{
@@ -16,6 +18,12 @@
 
 		internal const int cDefaultHeight = 17;
 
+		private const string cAutoNormalCellHeightDescription =
+			"Determines whether the height of the normal cells is kept equal to the height of the row.";
+
+		// Not a part of the row data: the rows store only the resulting NormalCellHeight.
+		private bool fAutoNormalCellHeight;
+
 		#endregion
 
 		#region Constructors
@@ -28,6 +36,8 @@
 			fRowData.Key = null;
 			fRowData.Height = cDefaultHeight;
 			fRowData.NormalCellHeight = cDefaultHeight;
+			// The two heights are independent unless the program asks to keep them equal.
+			fAutoNormalCellHeight = false;
 			fRowData.Level = 0;
 			fRowData.Visible = true;
 			fRowData.VisibleParentExpanded = true;
@@ -58,19 +68,59 @@
 		[Category("Layout")]
 		[Description(iGPropGridDescriptions.cRowPatternHeight)]
 		[DefaultValue(cDefaultHeight)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int Height
 		{
 			get { return fRowData.Height; }
-			set { BeforeChange(); fRowData.Height = value; AfterChange(); }
+			set
+			{
+				BeforeChange();
+				fRowData.Height = value;
+				AfterChange();
+
+				if (fAutoNormalCellHeight)
+					MatchNormalCellHeight();
+			}
 		}
 
 		[Category("Layout")]
 		[Description(iGPropGridDescriptions.cRowPatternNormalCellHeight)]
-		[DefaultValue(cDefaultHeight)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int NormalCellHeight
 		{
 			get { return fRowData.NormalCellHeight; }
-			set { BeforeChange(); fRowData.NormalCellHeight = value; AfterChange(); }
+			set
+			{
+				// A height given explicitly wins over the automatic one.
+				if (fAutoNormalCellHeight)
+					AutoNormalCellHeight = false;
+
+				BeforeChange();
+				fRowData.NormalCellHeight = value;
+				AfterChange();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether NormalCellHeight is kept equal to Height. Setting NormalCellHeight
+		/// turns this off; turning it off keeps the current NormalCellHeight.
+		/// </summary>
+		[Category("Layout")]
+		[Description(cAutoNormalCellHeightDescription)]
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool AutoNormalCellHeight
+		{
+			get { return fAutoNormalCellHeight; }
+			set
+			{
+				BeforeChange();
+				fAutoNormalCellHeight = value;
+				AfterChange();
+
+				if (fAutoNormalCellHeight)
+					MatchNormalCellHeight();
+			}
 		}
 
 		[Category("Layout")]
@@ -147,11 +197,47 @@
 
 		#endregion
 
+		#region Automatic normal cell height
+
+		/// <summary>
+		/// Makes the normal cells as high as the row. The value is written to the row data because
+		/// the grid takes the heights from there, not from the properties.
+		/// </summary>
+		private void MatchNormalCellHeight()
+		{
+			if (fRowData.NormalCellHeight == fRowData.Height)
+				return;
+
+			BeforeChange(nameof(NormalCellHeight));
+			fRowData.NormalCellHeight = fRowData.Height;
+			AfterChange();
+		}
+
+		/// <summary>
+		/// Used by the designer. An automatic height is not serialized: the generated assignment
+		/// would turn AutoNormalCellHeight off.
+		/// </summary>
+		private bool ShouldSerializeNormalCellHeight()
+		{
+			return !fAutoNormalCellHeight && fRowData.NormalCellHeight != cDefaultHeight;
+		}
+
+		/// <summary>
+		/// Used by the property grid to reset NormalCellHeight.
+		/// </summary>
+		private void ResetNormalCellHeight()
+		{
+			NormalCellHeight = cDefaultHeight;
+		}
+
+		#endregion
+
 		#region Change notification
 
 		/// <summary>
 		/// Called before a property changes; the design-time default row pattern tells the
-		/// designer about the change.
+		/// designer about the change. When one property changes another, each of them gets its own
+		/// BeforeChange/AfterChange pair, one after the other and never nested.
 		/// </summary>
 		internal virtual void BeforeChange([CallerMemberName] string propName = null)
 		{
